When a connect to the database fails, loading is blocked for 30 seconds, but the user is never told so. Anyone who tries again in that time gets no explanation that no attempt was made, or of how long to wait. The message for a failed connect and the one for a rejected attempt should both say when a new try is possible, and the latter should state that loading is still blocked. An error reporting both a failed and a lost connection should count as a failed connect and not be retried. Other messages stay unchanged.

The circuit breaker opens after one failed connect and then rejects every call for 30 seconds. That protects a database that cannot be reached, but it also shapes what the user experiences. They read that no connection could be established, perhaps fix their network, try again, and are turned away without any attempt being made. The only traces of the pause are entries in the log.

The cause sits in the outer fallback. It chooses a text only when the exception is an OleDbException. A rejection arrives as a BrokenCircuitException, so msg keeps the value it starts with, exactly as it does for any unrelated failure. Positions are cleared all the same, so the user loses the grid contents and learns neither that loading is blocked nor for how long. The first failure is little better, since its text does not mention that a pause has just begun.

To name a waiting time I need to know when the break ends. The onBreak callback receives the span, so I can note the end at the moment the breaker opens. Repeating a fixed 30 seconds in the message would be simpler, but wrong for everyone who tries again halfway through. Shortening the break or allowing more failures before it opens would change how hard the client presses on the database, and that is a separate decision. The breaker's settings therefore stay as they are.

The end of the break is written in one callback and read in another, possibly on different threads. An OLE DB client may well run as a 32-bit process, where a 64-bit value can be read half-written. I keep the value as UTC ticks in a long and go through Interlocked for both the write and the read, which needs the System.Threading import. UTC also keeps a daylight-saving change from distorting the result.

Take a connect that fails with 08001. Today the user reads only that no connection to the database could be established. With the change the same sentence is followed by a hint that a new attempt can be started in 30 seconds. If they try again 12.4 seconds later, msg currently keeps its initial value. Afterwards it says that loading is still blocked after a failed connection attempt and that a new one can be started in 18 seconds, because the remaining 17.6 are rounded up. Rounding down would invite them back slightly too early, straight into another rejection.

There are two edges in the wait itself. A single remaining second needs the singular in German, so it gets its own wording. The remaining time can also be zero or negative: the break may run out between the rejection and the calculation, or a call may be rejected while another one is already testing the half-open breaker. Counting down from a negative number would be absurd, so in that case the hint simply asks the user to try again. If that trial call fails, the breaker opens anew, the callback stores a fresh end, and later messages count from there.

The retry needs a correction for the same reason. An exception can carry several OleDbError entries, and the comment in the fallback says that codes of both kinds count as a failed connect. With 08001 and 08S01 together that does not hold today: the breaker opens, the retry sees a lost connection and runs again, and the open breaker rejects that second call at once. The fallback then receives the rejection and not the database error. I let the retry skip errors that are also connect failures, so the original exception reaches the fallback and is both logged and described as what it is. An error with only 08S01 is still retried once.

I put the wording of the wait into a small helper that takes a TimeSpan, because both messages need it and it can then be checked without waiting for real time to pass. It goes after the two SQLSTATE checks, so the header comment can no longer say that those stand at the end, and it should mention the wait as well. The comments on the breaker and in the fallback also need to match the new behaviour.

Tests should pin the helper at 17.6 seconds, half a second, zero and a negative span. For the policy, one test should run a failing connect and then a second call, checking that the second never invokes the load and still produces the blocked message. Another should cover the mixed codes and confirm a single invocation. OleDbException is awkward to construct, so that probably takes reflection or a provider that really fails. The text for an interrupted connection should be asserted unchanged.

@@ -2,8 +2,9 @@
  * Wraps data-grid loading from an OLE DB source in Polly policies and turns failures into a user
  * message. From outside in, the policies are: a general fallback that logs, shows a message and
  * clears positions; a fallback that swallows cancellation; one retry for lost connections; and a
- * circuit breaker for failed connects. The two SQLSTATE checks at the end decide which exceptions
- * each stage reacts to.
+ * circuit breaker for failed connects. The two SQLSTATE checks below decide which exceptions each
+ * stage reacts to. While the breaker is open, the user message also says how long it will take
+ * until a new attempt is possible.
  */
 using JALRINIX.Client.App_;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,7 @@
 using System;
 using System.Data.OleDb;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JALRINIX.Client.Modules
@@ -22,15 +24,22 @@
         {
             // Opens after a single failed connect and rejects calls for 30 seconds. The rejection
             // exception is not an OleDbException, so it passes the retry and reaches the outer
-            // fallback with an empty message.
+            // fallback, which works out the remaining wait from the end of the break noted here
+            // (UTC ticks, accessed through Interlocked because calls may run on different threads).
+            long blockedUntil = 0;
             var breakerPolicy = Policy.Handle<OleDbException>(IsConnectionFailure)
                .CircuitBreakerAsync(1, TimeSpan.FromSeconds(30),
-               (ex, span) => logger.LogDebug(ex, "Circuit Breaker open for {span}.", span),
+               (ex, span) =>
+               {
+                   Interlocked.Exchange(ref blockedUntil, (DateTime.UtcNow + span).Ticks);
+                   logger.LogDebug(ex, "Circuit Breaker open for {span}.", span);
+               },
                () => logger.LogDebug("Circuit Breaker closed."),
                () => logger.LogDebug("Circuit Breaker half open."));
 
-            // Without a count this retries once, and only for lost connections.
-            var retryPolicy = Policy.Handle<OleDbException>(IsConnectionLost).RetryAsync(
+            // Without a count this retries once, and only for lost connections. An error that is also
+            // a failed connect has just opened the breaker, so a retry would only be rejected.
+            var retryPolicy = Policy.Handle<OleDbException>(x => IsConnectionLost(x) && !IsConnectionFailure(x)).RetryAsync(
                 (ex, retryCount) => logger.LogWarning(ex, "Fehler beim Laden der Daten, versuche es erneut."));
 
             var timeOutPolicy = Policy.Handle<OperationCanceledException>().FallbackAsync(
@@ -45,17 +54,23 @@
                 logger.LogError(ex, "Fehler beim Laden der Daten.");
                 string msg = "";
                 // Connection failure is checked first, so an error carrying codes of both kinds
-                // counts as a failed connect. Any other exception leaves the message empty.
+                // counts as a failed connect. A failed connect and a rejection by the open breaker
+                // also name the remaining wait. Any other exception leaves the message empty.
+                TimeSpan remaining = new DateTime(Interlocked.Read(ref blockedUntil), DateTimeKind.Utc) - DateTime.UtcNow;
                 if (ex is OleDbException e)
                 {
                     if (IsConnectionFailure(e))
-                    { 
-                        msg = "Es konnte keine Verbindung zur Datenbank hergestellt werden.";
+                    {
+                        msg = "Es konnte keine Verbindung zur Datenbank hergestellt werden. " + DescribeWait(remaining);
                     }
                     else if (IsConnectionLost(e))
                     {
                         msg = "Die Verbindung zur Datenbank wurde unterbrochen.";
                     }
+                }
+                else if (ex is BrokenCircuitException)
+                {
+                    msg = "Das Laden der Daten ist nach einem fehlgeschlagenen Verbindungsversuch noch gesperrt. " + DescribeWait(remaining);
                 }
                 setErrorMessage(msg);
                 clearPositions();
@@ -70,5 +85,20 @@
 
         internal static bool IsConnectionLost(OleDbException x)
             => x.Errors.Cast<OleDbError>().Any(e => e.SQLState == "08003" || e.SQLState == "08007" || e.SQLState == "08S01");
+
+        // Rounds up, so that the user is not sent back before the break is over. The break may
+        // already have run out, for example while another call is testing the half-open breaker.
+        internal static string DescribeWait(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return "Bitte versuchen Sie es erneut.";
+            }
+
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            return seconds == 1
+                ? "Ein neuer Versuch kann in einer Sekunde gestartet werden."
+                : $"Ein neuer Versuch kann in {seconds} Sekunden gestartet werden.";
+        }
     }
 }
